The profile model spells out the same steps more than once. Both wallet operations set the balance, save and raise the wallet event themselves. Both skin properties save and raise the data event themselves, and the getter for the loaded profile also holds all the loading and default-filling work. Anyone who changes how a change is stored or announced has to find every copy and keep the order the same. Please simplify this so that each sequence is written once. Callers, listeners and stored data must notice nothing: same results, same events, same order, same values.

The core promise of this class is that a change to the wallet or to a skin is saved first and announced afterwards. The header comment says so, and the code keeps to it, but it does so by repetition. UpdateWallet, ResetWallet and the setters of CurrentSkinId and CurrentBallSkinId each contain their own Save call followed by their own event calls. Nothing ties the four together, so the rule holds only as long as everyone who edits one of them remembers the others.

The two wallet methods are the clearest case. UpdateWallet adds the amount, saves, and raises OnWalletUpdated with the amount. ResetWallet sets the balance to zero, saves, and raises OnWalletUpdated with the negated old balance. What really differs is only the new balance and the change to report. The remaining steps are the same, including the easily missed detail that the event carries a change and not a balance.

I therefore want one private method that takes the wallet, the balance to store and the change to announce. I call it CommitWallet. UpdateWallet keeps its refusal check and ResetWallet keeps its choice of zero; both then hand over. The comment about the event carrying the change moves to the one place where the event is raised.

I consider passing only the new balance and letting the shared method work out the change by subtraction. That looks tidier, but floats make it risky: the old balance plus an amount, minus the old balance, is not always exactly the amount. Listeners receive the caller's own amount today, and they should go on receiving it. Passing only the change and adding it has the opposite flaw, since ResetWallet then reaches zero through arithmetic where it now assigns zero outright. Two explicit numbers avoid both questions.

Take a wallet holding 5. With an amount of -8 the present code compares -3 with zero, returns false and touches nothing. With the new code the sum lands in a local called balance, -3 is below zero, and the method returns false before CommitWallet is reached. With an amount of -5 the present code stores 0, saves, raises the event with -5 and returns true. The new code computes a balance of 0, which is not below zero, and CommitWallet stores 0, saves and raises the same -5.

ResetWallet on a balance of 12 stores 0 and announces -12 today. In the new form the arguments are 0f and the negated wallet.Amount, and C# evaluates arguments before the method body runs, so the change is still taken from the old balance of 12. That ordering is the one thing that could go wrong here: if the negation happened after the assignment, listeners would hear about a change of zero.

The sum in UpdateWallet is also written twice now, once in the comparison and once in the addition. Holding it in one local means that the value checked is plainly the value stored. The coin and key unlock services call UpdateWallet with a negated price and use the returned bool, so both the refusal and the true result have to stay precisely as they are.

The skin setters have a similar pair of shared steps: Save, then OnDataUpdated with Current.Data. After that each raises its own event, OnHumanSkinUpdated or OnBallSkinUpdated. I put the shared pair into a private CommitData and leave the assignment and the specific event in each setter, where they say what the property is about.

It is tempting to go further and pass the specific event into the shared method as an Action<string>. I decide against that because it shifts when the event's subscriber list is read. Today OnHumanSkinUpdated is read after the OnDataUpdated listeners have run, so a listener that subscribes or unsubscribes during the data event affects the skin event that follows. Passed as an argument, the delegate would be captured before the save. That is a small change of behaviour, but a refactor should not make it, and one extra line per setter is a fair price.

The Current getter is a different kind of clutter with the same cost. It mixes the question of whether a profile is loaded with reading storage and replacing every null section, all nested inside the condition and all written against the _profile field. I move the reading and filling into LoadProfile, which works on a local and returns it, and Current becomes a single expression that loads on first access and keeps the result. The order of the replacements stays the same: the whole profile, then Data, Stats and Inventory, then the two lists inside Inventory, which need Inventory to exist first.

One consequence deserves a check. The field is now assigned after the sections are filled, where at present it is assigned before. On a successful load the outcome is identical. If Read fails, the field stays null in both forms and the next access tries again. I write the single expression with the plain null-coalescing operator and a parenthesised assignment, not with the newer compound form, because I cannot be sure which language version the project compiles with, and the surrounding code uses the plain operator throughout.

Among the inventory members, InventoryItems already names Current.Inventory.Items, yet AddItem and HasItem each walk the same path again. Both can go through the property, because it returns the list itself. I add a short summary saying that it is not a copy, since AddItem now depends on that. The property's type and meaning stay put, which matters because a shop test reads InventoryItems directly to see whether the Wizard item is owned. AddItem deliberately does not get a commit method: the header says that it raises OnInventoryUpdated without saving and that GiveItem saves after it, and folding a save in would change when storage is written.

The header comment also needs attention, since it credits Current with filling missing sections. That becomes LoadProfile's work, so the sentence has to follow, and it is a good spot to name the two commit methods so that the next person who adds a wallet or skin operation finds them. No public member changes its name or signature, and the sections and defaults of the stored profile are the same.

A test should pin the behaviour that the shared methods now carry. For the wallet I would check that spending 8 from 5 returns false with the balance still 5 and no event, that spending 5 leaves 0 and reports -5, and that resetting 12 reports -12. For skins I would record the events and expect the data event before the specific one, with the new id already readable from the property in both. For AddItem, adding the same id twice should leave one entry and raise the inventory event once. These checks should pass equally before and after the work, which is the point of it.

@@ -1,9 +1,9 @@
 /*
- * Holds the profile in memory and loads it lazily through Current. Current fills any missing
+ * Holds the profile in memory and loads it lazily through Current. LoadProfile fills any missing
  * section with an empty object, so later code never meets a null Data, Stats, Inventory or list.
- * Wallet and skin changes save synchronously and then raise events. AddItem raises
- * OnInventoryUpdated without saving, so Profile.Inst.GiveItem calls Save after it. Bind replays
- * the current state to listeners.
+ * Wallet and skin changes save synchronously and then raise events, through CommitWallet and
+ * CommitData. AddItem raises OnInventoryUpdated without saving, so Profile.Inst.GiveItem calls
+ * Save after it. Bind replays the current state to listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +36,21 @@
             _storage = new PlayerPrefsStorage();
         }
 
-        private IUserProfile Current
-        {
-            get
-            {
-                // Runs only on first access; a null stored profile or null section is replaced, so
-                // every section is set afterwards.
-                if (_profile == null)
-                {
-                    _profile = _storage.Read().Result ?? new CoolUserProfile();
-                    _profile.Data = _profile.Data ?? new CoolUserProfile.UserData();
-                    _profile.Stats = _profile.Stats ?? new CoolUserProfile.UserStats();
-                    _profile.Inventory = _profile.Inventory ?? new CoolUserProfile.UserInventory();
-                    _profile.Inventory.Currencies = _profile.Inventory.Currencies ?? new List<ICurrency>();
-                    _profile.Inventory.Items = _profile.Inventory.Items ?? new List<IInventoryItem>();
-                }
-                return _profile;
-            }
+        private IUserProfile Current => _profile ?? (_profile = LoadProfile());
+
+        /// <summary>
+        /// Runs only on first access to Current; a null stored profile or null section is replaced,
+        /// so every section is set in the profile it returns.
+        /// </summary>
+        private IUserProfile LoadProfile()
+        {
+            IUserProfile profile = _storage.Read().Result ?? new CoolUserProfile();
+            profile.Data = profile.Data ?? new CoolUserProfile.UserData();
+            profile.Stats = profile.Stats ?? new CoolUserProfile.UserStats();
+            profile.Inventory = profile.Inventory ?? new CoolUserProfile.UserInventory();
+            profile.Inventory.Currencies = profile.Inventory.Currencies ?? new List<ICurrency>();
+            profile.Inventory.Items = profile.Inventory.Items ?? new List<IInventoryItem>();
+            return profile;
         }
 
         public ICurrency GetWallet<T>() where T : ICurrency
@@ -75,16 +73,14 @@
         public bool UpdateWallet<T>(float amount) where T : ICurrency
         {
             ICurrency wallet = GetWallet<T>();
+            float balance = wallet.Amount + amount;
             // With a balance of 5, an amount of -8 would give -3, so nothing changes and false is
             // returned; an amount of -5 leaves 0 and succeeds.
-            if (wallet.Amount + amount < 0f)
+            if (balance < 0f)
             {
                 return false;
             }
-            wallet.Amount += amount;
-            Save();
-            // The event carries the change, not the new balance.
-            OnWalletUpdated?.Invoke(wallet, amount);
+            CommitWallet(wallet, balance, amount);
             return true;
         }
 
@@ -93,10 +89,19 @@
             ICurrency wallet = GetWallet<T>();
             // Listeners get the negative of the old balance, for example -12 when 12 coins are
             // cleared, in line with UpdateWallet's change-style event.
-            float difference = -wallet.Amount;
-            wallet.Amount = 0f;
+            CommitWallet(wallet, 0f, -wallet.Amount);
+        }
+
+        /// <summary>
+        /// Stores the new balance, saves the profile and then tells listeners. The caller passes the
+        /// change as well, so listeners get its exact value and not a rounded difference.
+        /// </summary>
+        private void CommitWallet(ICurrency wallet, float balance, float change)
+        {
+            wallet.Amount = balance;
             Save();
-            OnWalletUpdated?.Invoke(wallet, difference);
+            // The event carries the change, not the new balance.
+            OnWalletUpdated?.Invoke(wallet, change);
         }
 
         public void AddItem(IInventoryItem item)
@@ -109,15 +114,18 @@
             }
             // Stores a new Item holding only the id and type, not the passed object; nothing is
             // saved here.
-            Current.Inventory.Items.Add(new Item(item.InventoryId, item.InventoryType));
+            InventoryItems.Add(new Item(item.InventoryId, item.InventoryType));
             OnInventoryUpdated?.Invoke();
         }
 
+        /// <summary>
+        /// The profile's own list, not a copy; AddItem and HasItem work on it too.
+        /// </summary>
         public List<IInventoryItem> InventoryItems => Current.Inventory.Items;
 
         public bool HasItem(IInventoryItem item)
         {
-            return Current.Inventory.Items.Exists(i => i.InventoryId == item.InventoryId);
+            return InventoryItems.Exists(i => i.InventoryId == item.InventoryId);
         }
 
         /// <summary>
@@ -140,10 +148,8 @@
             get => Current.Data.SkinId;
             set
             {
-                // Saved before the events fire, so listeners see the stored value.
                 Current.Data.SkinId = value;
-                Save();
-                OnDataUpdated?.Invoke(Current.Data);
+                CommitData();
                 OnHumanSkinUpdated?.Invoke(value);
             }
         }
@@ -154,10 +160,20 @@
             set
             {
                 Current.Data.BallId = value;
-                Save();
-                OnDataUpdated?.Invoke(Current.Data);
+                CommitData();
                 OnBallSkinUpdated?.Invoke(value);
             }
+        }
+
+        /// <summary>
+        /// Saves a change already made to the data section and then announces the section. The skin
+        /// setters raise their own event after it.
+        /// </summary>
+        private void CommitData()
+        {
+            // Saved before the events fire, so listeners see the stored value.
+            Save();
+            OnDataUpdated?.Invoke(Current.Data);
         }
 
         public RewardedAdsConfiguration RewardedAdsConfiguration { get; } = new RewardedAdsConfiguration();
